The treasure combine's tests only ever accept the confirmation pop-up ("consume the treasures and combine?"). Nothing checks what happens when the player declines it. A decline should leave everything as it was: no request to the server, no reward pop-up, and all three treasures still held at their ranks. A test should pin this down so a regression that combines anyway gets caught.

The `Combine` helper does five things in one go. It takes the open `TreasureCombineWinCode`, fills its three slots from the storage cells, presses `u_BuyBtn` and asserts the confirmation text. It then clicks `u_Btn_OK` on the last `PopUpWin` straight away. So every test that reaches the confirmation also accepts it, and the cancel side of that pop-up has no coverage. That is the one way a player backs out of spending three treasures, so it matters. If the window sent the combine request on any close of the pop-up, or consumed the treasures locally before the answer, no current test would notice.

I want to reuse the filling and confirmation check rather than copy the slot loop into a new test. I split the helper in two. A new helper stops at the confirmation pop-up and returns the window. `Combine` keeps its name and signature, calls the new helper and then presses OK. The two existing callers, the big storage test and the refused-combine test, therefore behave exactly as before.

I considered adding a bool parameter to `Combine` instead. That would not fit in front of the `params int[] ids` argument without touching every call, and a trailing flag after params is impossible. Two helpers read better.

The new test starts like the refused-combine case, with treasures 100 and 101 at rank 3 and 102 at rank 2. It opens the guided storage and waits until the net state is `_FirstOk`, as the short-coin test does before it checks that nothing was sent. It fills the slots with 100, 101 and 102 and presses `u_Btn_Cancel` on the confirmation, the same button the short-coin test uses to decline the coin offer. After five frames the net state must still be `_FirstOk`; if a request had gone out it would have moved to sending.

After forty more frames, the time the other combine tests allow for an answer, these checks must hold:
- There is no `PopUp_TreasureCombineRewardCode`.
- The account still holds 100, 101, 102 in that order and has no gears.
- The client table still has treasure 100 at rank 3.
- `Host.Errors` is empty.

Today, for these three treasures, pressing OK yields one gear and leaves the account holding only what was outside the combine. Under the new test, pressing Cancel yields no gear and the treasure list stays at 100, 101, 102.

I deliberately do not assert whether the slots keep their treasures after a cancel. Nothing here establishes that behaviour, and the test is about what is sent and spent, not about the window's layout.

@@ -183,8 +183,8 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// Fills the combine's slots from the storage and confirms.
-	static TreasureCombineWinCode Combine(CollectionWinCode storage, params int[] ids)
+	// Fills the combine's slots from the storage and asks to combine, up to its confirmation pop-up.
+	static TreasureCombineWinCode FillCombine(CollectionWinCode storage, params int[] ids)
 	{
 		TreasureCombineWinCode combine = Find<TreasureCombineWinCode>();
 		for (int i = 0; i < 3; i++)
@@ -195,6 +195,13 @@
 		Assert.Equal(ids, combine.treasureData.Select(d => d.ID));
 		combine.u_BuyBtn.SimulateClick();
 		Assert.Equal(txtDataLoad.TextData("TreasureCombineCheck", "보물을 소비해 조합하시겠습니까?"), PopUpText());
+		return combine;
+	}
+
+	// Fills the combine's slots from the storage and confirms.
+	static TreasureCombineWinCode Combine(CollectionWinCode storage, params int[] ids)
+	{
+		TreasureCombineWinCode combine = FillCombine(storage, ids);
 		((PopUpWin)Object.FindObjectsOfType(typeof(PopUpWin)).Last()).u_Btn_OK.SimulateClick();
 		return combine;
 	}
@@ -345,6 +352,26 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void ACombineDeclinedAtItsConfirmationSendsNothingAndKeepsTheTreasures()
+	{
+		Player((100, 3), (101, 3), (102, 2));
+		Play.Menu();
+		CollectionWinCode storage = GuidedStorage();
+		Assert.True(Play.Until(() => UserData.mNetMain.netState == NET_STATE._FirstOk));
+		FillCombine(storage, 100, 101, 102);
+		// the confirmation declined
+		((PopUpWin)Object.FindObjectsOfType(typeof(PopUpWin)).Last()).u_Btn_Cancel.SimulateClick();
+		Host.Frames(5);
+		Assert.Equal(NET_STATE._FirstOk, UserData.mNetMain.netState);
+		Host.Frames(40);
+		Assert.Null(Find<PopUp_TreasureCombineRewardCode>());
+		Assert.Equal(new[] { 100, 101, 102 }, Play.Account.Treasures.Select(t => t.TreasureId));
+		Assert.Empty(Play.Account.Gears);
+		Assert.Equal(3, txtDataLoad.mCollectionDataList[1][100].rank);
+		Assert.Empty(Host.Errors);
+	}
+
 	#endregion
 
 	[Fact]
